The round menu's grey disc and its coloured sector fills sit a few pixels right of and below the point where the divider lines meet, where the labels are placed and where clicks are measured. Near the rim, a click on the transparent area can fire a sector action, and a click on the painted disc can do nothing. The disc and the fills should be centered on that same point.

Everything in the menu works from one center, `size / 2`. With `size` at 194 and integer division, that point is (97, 97). `GetSectorUnderMouse` measures distance and angle from it, `DrawSectorLines` and `DrawSectorText` start from it, and `CircleMenu` uses it as the pivot for the scale and rotate transforms. The disc and the sector fills do not. `CircleMenu` builds `outerRect` as (10, 10, 180, 180), and `DrawSector` calls `FillPie` with the same literals, so both are centered at (100, 100) with radius 90. The divider lines therefore meet 3 pixels off the apex of the pies, and the clickable ring does not match the painted one.

Take the point (8, 97). Today it lies 89 pixels from (97, 97), so the hit test returns sector 1 and runs NDudeSit, even though the disc's left edge is at x = 10 and the point is on the transparent part of the window. Take the point (187, 100). It is painted as part of the disc, whose right edge reaches about 190 at that height, but it is about 90.05 pixels from (97, 97). The hit test returns -1, so the click does nothing. Once the disc is centered on (97, 97) with radius 90, the painted disc spans 7 to 187. The first point is then inside the disc, and the second point is just outside it, which matches what the hit test returns.

I will move the drawing, not the hit test or the center. The hit test, the labels, the lines and the animation pivot already agree with each other. Only the two hard-coded rectangles disagree. So I will derive both rectangles from `size / 2` and a radius of 90, the same radius the hit test uses as its outer limit. I will not change `size`, because the window size and screen placement depend on it.

`innerRect` is computed from `outerRect` and follows along without change. The doc comments on the hit test and on `DrawSector` are still correct afterwards. A test could check that the pie rectangle and the disc rectangle are both centered on `size / 2`, and that a point on the painted rim maps to the sector that covers it.

@@ -225,7 +225,11 @@
             graphics.RotateTransform(rot);
             graphics.TranslateTransform(-centerX, -centerY);
 
-            var outerRect = new RectangleF(10, 10, 180, 180);
+            // Keep the disc on the same center the lines, labels and hit test use; a fixed
+            // (10, 10) corner would put its center at (100, 100) instead.
+            float discRadius = 90;
+            var outerRect = new RectangleF(centerX - discRadius, centerY - discRadius,
+                discRadius * 2, discRadius * 2);
             var innerRect = new RectangleF(
                 outerRect.Left + outerRect.Width / 3,
                 outerRect.Top + outerRect.Height / 3,
@@ -286,7 +290,12 @@
             float startAngle = sectorIndex * (360f / sectorCount);
             float sweepAngle = 360f / sectorCount;
 
-            graphics.FillPie(brush, 10, 10, 180, 180, startAngle, sweepAngle);
+            float centerX = size / 2;
+            float centerY = size / 2;
+            float radius = 90;
+
+            graphics.FillPie(brush, centerX - radius, centerY - radius, radius * 2, radius * 2,
+                startAngle, sweepAngle);
 
         }
 
